When an icon is selected, every button is told, but the event arguments only carry raw values. Each button has to work out for itself whether the event is for its bar, whether it sent the event, and whether it should release its own icon. Unset values make those checks easy to get wrong, and the two known bar codes exist only as comments.

The arguments should answer these questions in one consistent way, give the known codes usable names, and allow the main values to be supplied at creation. Existing senders and handlers must keep working unchanged.

IconSelectionSelectedEventArgs is a bag of values at present. It carries a bar, an icon id, a sender id and a status, and the comment over its properties calls them plain pass-through and says that any value is accepted without checks. That is enough to transport a selection, but it leaves the meaning of the event to whoever receives it.

The event is a broadcast, so the meaning matters. A receiver has to ask three things: whether the event concerns its bar, whether it is the button that raised it, and whether it now has to let go of its own icon. None of these has an answer in the class, so each handler has to compose it from Bar, IdSender and IconSelectionSelectedStatus. IconPicker has a handler, iconSel_IconSelectionChanged, which takes these arguments; whether it does such a comparison today still has to be checked.

The composition is less harmless than it looks because of the starting values. The comments say that the bar is null until set, the sender id is Guid.Empty until set, and a new instance starts as enuSelected because that member has value 0. So arguments that were only partly filled in look like a genuine selection from a sender that happens to have an empty id.

Take a sender that creates the arguments and sets only Bar to "100". The present members then give "100", Guid.Empty and enuSelected. A handler on bar "100" with a real id that checks for selected, same bar and a sender other than itself gets true, and so does the very button that was pressed, since its id is not Guid.Empty either. Every button on the bar would release its icon, including the one that has just taken it. With the new ReplacesSelectionOf, the same arguments give false for every receiver, because an unidentified sender cannot be told apart from the receiver.

The ordinary case has to come out the way one expects. Suppose the bar is "100", the status is enuSelected and the sender id is some non-empty value A. For a receiver with id B on bar "100", ReplacesSelectionOf is true; for the receiver with id A it is false, because that is the sender; for B on bar "101" it is false, because the bar differs. If the status is enuDeselected, all three are false. Today the same arguments only hand back "100", A and the status, and the rest is up to the handler.

I put the rules on the arguments class and not in the buttons. The arguments already hold everything the decision needs except the receiver's own bar and id, and those two travel naturally as parameters. A base class or helper on the button side would force a shape on the receivers, and IconPicker, which is probably a form and not a button, might not fit it. Methods on the arguments are open to any handler.

I split the answer into IsSelected, IsForBar and IsFromSender, with ReplacesSelectionOf built on top of them. Some receivers will probably care about only one part, for instance a panel that follows a bar but has no selection of its own. That selection is exclusive within a bar is my reading of the data the event carries, not something the comments state outright, so it lives in a separate method that a handler calls only if it wants that rule. Nothing applies it automatically.

Null needs a decision in IsForBar. A direct comparison treats an event with no bar and a receiver with no bar as a match, because null equals null. I do not want that: an event that names no bar belongs to none, so the method returns false whenever the stored bar is null. Otherwise the comparison is plain string equality, which is ordinal and case-sensitive and suits codes such as "100". I follow the same line for Guid.Empty in IsFromSender, where an unidentified sender matches nobody, not even a receiver whose id is also empty. ReplacesSelectionOf therefore needs its own check for an empty sender id; merely negating IsFromSender would turn the unidentified sender into "someone else" and bring the problem straight back.

The codes "100" and "101" are written only as comments under the bar field. They become the public constants BarGral and BarPim, with names that follow the words used in those comments, and the comment by the field points to them. I do not turn the bar into an enum: Bar is a string that accepts anything, and senders may use other codes. For the same reason the setter gains no validation, and the comment on the field goes on saying that no value is checked.

A constructor that takes the bar, the icon id, the sender id and the status makes it harder to forget the values on which the decisions rest. Description and ActionOrder do not take part in any of the answers, so they stay outside it and can be set afterwards. Once a class declares a constructor the implicit parameterless one disappears, which would break any sender that creates the arguments empty and fills them in, so I declare the parameterless one explicitly with an empty body. Its starting values are the ones the fields already have.

I leave the default status alone even though starting as selected is a trap. Reordering the enum or adding a neutral first member would change what value 0 means for senders that rely on it. IsSelected reports that state honestly, so it is true on a new instance, and its comment says so. The property has the same name as its type, but C# resolves IconSelectionSelectedStatus.enuSelected to the enum member inside the class, so the comparison compiles without qualification.

Several comments have to move with the code. The one above the class says that it only defines the event, which stops being true once it also answers for the receivers. The sender id comment should say what an empty id now implies, enuDeselected deserves a line saying that it never makes another button release its icon, and the delegate is the natural place to point handler authors to the new question. The delegate's signature stays as it is, so the handler in IconPicker still compiles and receives the same kind of object.

A test should pin down the combinations where a naive comparison goes wrong: no bar on either side, an empty sender id with a real receiver, an empty id on both sides, and a deselection on the same bar. It should also cover the sender itself, a second button on the same bar and one on another bar. Finally, it should check that arguments built empty and then filled through the properties give the same answers as arguments built through the constructor, since both ways of creating them remain in use.

@@ -12,23 +12,35 @@
         /// A new instance starts as enuSelected, since it is the first member and has value 0.
         /// </summary>
         enuSelected,
+        /// <summary>
+        /// The sender released its icon. Never makes another button release its own.
+        /// </summary>
         enuDeselected
     }
 
-    // En esta clase solo define el evento que se dispara cuando el icono es seleccionado
+    // En esta clase se define el evento que se dispara cuando el icono es seleccionado, y
+    // se responde a cada boton si el evento le corresponde y si debe soltar su icono.
     public class IconSelectionSelectedEventArgs : EventArgs
     {
+        #region "Constants"
+        /// <summary>
+        /// Known codes for Bar. Bar itself accepts any other value too.
+        /// </summary>
+        public const string BarGral = "100";
+        public const string BarPim = "101";
+        #endregion
+
         #region "Members"
         /// <summary>
-        /// Null until set. No value is checked against the codes listed below.
+        /// Null until set. No value is checked against BarGral or BarPim.
         /// </summary>
         private string _bar = null;					// Barra en la que se define el startup
-        // 100: es el gral
-        // 101: es el de PIM
+        // Los codigos conocidos son BarGral y BarPim
 
         private Guid _idIcono;						// ID con el que se enviar el mensaje de que esta cargado un icono
         /// <summary>
-        /// Guid.Empty until set, the same as IdIcon.
+        /// Guid.Empty until set, the same as IdIcon. While it is empty the sender counts as
+        /// unidentified, and the event replaces nobody's selection.
         /// </summary>
         private Guid _idSender;
 
@@ -40,6 +52,28 @@
         private IconSelectionSelectedStatus _iconSelectionSelectedStatus;
         #endregion
 
+        #region "Constructors"
+        /// <summary>
+        /// Leaves every member at its starting value, to be set through the properties.
+        /// </summary>
+        public IconSelectionSelectedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Takes the values a receiver needs to decide whether the event concerns it.
+        /// Description and ActionOrder can be set afterwards.
+        /// </summary>
+        public IconSelectionSelectedEventArgs(string bar, Guid idIcon, Guid idSender,
+            IconSelectionSelectedStatus iconSelectionSelectedStatus)
+        {
+            this._bar = bar;
+            this._idIcono = idIcon;
+            this._idSender = idSender;
+            this._iconSelectionSelectedStatus = iconSelectionSelectedStatus;
+        }
+        #endregion
+
         #region "Propertys"
         /// <summary>
         /// Plain pass-through properties. Null strings and any values are accepted without checks.
@@ -104,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Derived from IconSelectionSelectedStatus, so it is true on a new instance.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this._iconSelectionSelectedStatus == IconSelectionSelectedStatus.enuSelected;
+            }
+        }
+
         public IconSelectionSelectedStatus IconSelectionSelectedStatus
         {
             get
@@ -114,12 +159,43 @@
             {
                 this._iconSelectionSelectedStatus = value;
             }
+        }
+        #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// An event whose Bar is null belongs to no bar, even if the given bar is null too.
+        /// </summary>
+        public bool IsForBar(string bar)
+        {
+            return this._bar != null && this._bar == bar;
+        }
+
+        /// <summary>
+        /// An unidentified sender (Guid.Empty) matches no receiver.
+        /// </summary>
+        public bool IsFromSender(Guid idReceiver)
+        {
+            return this._idSender != Guid.Empty && this._idSender == idReceiver;
+        }
+
+        /// <summary>
+        /// True when another, identified sender selected an icon on the receiver's bar,
+        /// so the receiver has to release its own.
+        /// </summary>
+        public bool ReplacesSelectionOf(string bar, Guid idReceiver)
+        {
+            return this.IsSelected
+                && this.IsForBar(bar)
+                && this._idSender != Guid.Empty
+                && !this.IsFromSender(idReceiver);
         }
         #endregion
     }
 
     // Defino un delegado para la nueva clase que voy a colocar dentro del LinkButtonIconoControl
     // un LinkButton con imagen y texto.
+    // Cada receptor puede usar e.ReplacesSelectionOf para saber si debe soltar su icono.
     public delegate void IconSelectionChangedHandler(object sender, IconSelectionSelectedEventArgs e);
     #endregion
 }
